When the page's settings fail to load on first opening, the user sees a brief error and is left working with default settings, with no offer to try again. After a failure, ask whether to reload, repeating until loading succeeds or the user declines.

LoadData has two endings. When the settings arrive, it finishes by fetching the LabelStatus list. Otherwise it shows "参数加载失败了！" through AppData.ShowMsg and ends normally. OnAppearing awaits it as a plain Task, so it cannot tell the two endings apart. It also sets isFirstLoad to false before the load starts, so a later appearance probably does not load again. One short network failure therefore leaves every CurrSetting field at its default, and the operator most likely has to leave the page and open it again.

I want LoadData to report whether it succeeded and OnAppearing to decide what happens next. Setting isFirstLoad back to true on failure would be shorter, but the retry would then wait for some later appearance of the page. That could be the moment the scan popup closes, when a scan may already be running with default settings. Asking straight away keeps the retry ahead of any scanning. The page inherits DisplayAlert from ContentPage, and it returns the user's choice as a bool, so no new dialog is needed.

Take a result without a "Table" key. Today the message appears and OnAppearing finishes. With the change the message still appears, LoadData returns false, and the user chooses between 重试 and 取消. If 重试 is chosen and the second result has the table, LoadData returns true and the loop stops after two loads. If 取消 is chosen, the fields keep their defaults, as they do now. When the first load succeeds, LoadData returns true at once and no question appears.

The button setup through PageLanguage.InitBarButton stays outside the loop, so a retry does not repeat it. An exception thrown while loading still leaves OnAppearing as before, because only the reported failure leads to the question. A test should pin down three cases: success without a question, failure then success, and failure then refusal. I still have to check on a device that the timed message and the question do not overlap awkwardly.

@@ -64,12 +64,22 @@
                 {
                     this.isFirstLoad = false;
                     await PageLanguage.InitBarButton(this.btnScan, "scanlable", "");
-                    await this.LoadData();
+                    // Asks after each failed load, until the settings load or the user declines.
+                    // After declining, every CurrSetting field keeps its default.
+                    while (!await this.LoadData())
+                    {
+                        bool isRetry = await this.DisplayAlert("异常提示", "是否重新加载参数？", "重试", "取消");
+                        if (!isRetry) break;
+                    }
                 }
             }
         }
 
-        async Task LoadData()
+        /// <summary>
+        /// Loads the settings into CurrSetting. Returns false when they could not be loaded, so
+        /// that the caller can offer another attempt.
+        /// </summary>
+        async Task<bool> LoadData()
         {
             // A result without a "Table" key goes to the error message, and every CurrSetting
             // field keeps its default.
@@ -114,10 +124,12 @@
                 }
                 // Runs only when the settings loaded.
                 await AppData.session.GetListBox("LabelStatus",null);                
+                return true;
             }
             else
             {
                await AppData.ShowMsg("异常提示", "参数加载失败了！",true, 1500);
+               return false;
             }
         }
 
